A stage's grades can end up in combinations that the progress ladders do not handle, such as hard or hell set to 2 or 3, or hard 1 with hell 2. When that happens, LevelStep and StageStep quietly return 0 even though the stage counts as cleared, and nothing shows why. Grade writes also leave no trace. I want an optional diagnostic channel that reports grade changes, negative grades and unhandled combinations, plus a one-line summary of a stage's state. Nothing should change when no listener is attached, and the saved data must stay the same.

The class keeps three encrypted grade strings and reads them back through Grade_NORMAL, Grade_HARD and Grade_HELL. Grade adds the three together. Clear is true when that sum is above 0. LevelStep and StageStep are ladders: hell equal to 1 gives STAGE_LEVEL_COUNT, hard 1 with hell 0 gives 2, and a normal grade above a threshold with hard 0 gives 1. Anything else falls through to a bare return 0.

That fall-through is the weak spot. The ladders only look for the exact values 1 on hard and hell, and for 0 on the lower rungs. Every other value is treated as "no progress". The clear code stores Mathf.Max of the existing grade and star into each grade, probably depending on the mode. So a grade of 2 or 3 on hard or hell is a real possibility. Take normal 3, hard 3 and hell 3. Hell is not 1. Hard is not 1. The normal rung needs hard 0. So LevelStep and StageStep both return 0, while Grade is 9 and Clear is true. The lobby reads LevelStep and StageStep to draw stage state, so a stage like this would look unplayed with no hint of the cause. The setters are also silent, so the grade history that led there can't be reconstructed.

I want diagnostics, not a change to the ladder. Whether hard 3 should count as 2 is a game-design question, and the lobby depends on the current numbers. Every result stays exactly what it is today. The only difference is that unexpected paths become observable.

The file imports only System, and the class is [Serializable] with three string fields, so two constraints follow. First, I should not pull in an engine logging API from here. A public static Action<string> is plain standard library, and the caller decides where messages go: the engine console, a file, or a test collecting them. Second, nothing new may become instance state. A static delegate field is not part of serialized object data, so save files keep the same shape. I say so in the doc comment on the field so nobody later turns it into an instance member.

All output goes through one private WriteDiagnostic. It copies the delegate to a local before invoking it, so a listener detached on another thread cannot cause a null call, and it prefixes every message with "[KZSvStage]" so the lines are easy to filter. DescribeGrades formats the three decoded grades as "normal=…, hard=…, hell=…". Both the change messages and the fall-through messages use it, which keeps the wording consistent.

For the setters, each one now captures the previous value before writing. The capture is guarded: when DiagnosticLog is null, oldValue is just value and the getter is never called. The no-listener path therefore does exactly what it did before, with one SetStr call and no extra decryption. With a listener, the getter runs first. If the field was still empty, that lazily stores the encrypted "0", which any read already does today, and then the setter overwrites it. ReportGradeChange runs after the write, so DescribeGrades shows the new state. It reports a negative value as its own message, because a star count below 0 probably points to a caller bug. Otherwise it reports only real changes. The common Mathf.Max call that leaves a grade unchanged stays quiet.

For the ladders, I insert a ReportUnmatchedStep call just before the final return 0 in both LevelStep and StageStep. The return itself stays a literal 0 right where it was, so the result is visibly unchanged. The helper needs to tell design-intended zeros from unhandled ones. When hard and hell are both 0, the fall-through only means the normal grade is below the rung's threshold. For LevelStep that includes normal 1 and 2, which the existing comment calls out as giving 0. That case must not be reported. When hard or hell is nonzero and the ladder still fell through, the combination matched no rung at all. Checking the fall-through conditions confirms this. With hard 0 the only way past is hell not being 1, and with hell 0 the only way past is hard not being 1. So "hard != 0 || hell != 0" at that point is exactly the set of unhandled combinations. The helper checks DiagnosticLog first, so the extra getter calls only happen when someone is listening.

I also add a public DescribeState that returns the grades together with Grade, LevelStep, StageStep and Clear on one line. That gives lobby or debug code a single call for dumping a stage. Reading LevelStep and StageStep inside it can itself trigger the unmatched report, and the doc comment says so. There is no recursion, because DescribeGrades touches only the three grade getters and never the ladders.

Here are two examples. With normal 2, hard 0 and hell 0, LevelStep returns 0 and StageStep returns 1, both today and afterwards. No message is produced, because hard and hell are both 0. With normal 3, hard 3 and hell 3, both ladders return 0 today and afterwards. With a listener attached, reading LevelStep now also emits "[KZSvStage] LevelStep matched no rule and falls back to 0 (normal=3, hard=3, hell=3)". Setting Grade_NORMAL from 0 to 3 emits "[KZSvStage] Grade_NORMAL 0 -> 3 (normal=3, hard=0, hell=0)".

Callers are unaffected. Mathf.Max(svStage.Grade_NORMAL, star) still compiles and stores the same encrypted string. Grade, StageStep and LevelStep return the same values. Array construction with new KZSvStage() needs nothing new. The existing comments on LevelStep and StageStep describe which inputs give which results, and they stay true because no result changes. The header comment also still holds.

One caution is that the delegate is static and therefore global. A test that attaches a listener must detach it afterwards, or other tests will get its messages. I mention this here rather than adding reset machinery, because plain assignment to null already covers it.

A test should attach a listener that collects strings and check several things. With hard 0, hell 0 and normal 1 or 2, reading LevelStep produces nothing. With hard 2, or with hard 1 and hell 2, both ladders still return 0 and each produces exactly one message naming the step and the grades. Setting a grade to the value it already holds produces nothing, while setting it to a new value produces "old -> new". Setting a negative value produces the negative-value message. With no listener, every property returns what it returned before. The stored field strings should also be identical with and without a listener, to show the saved format is untouched.

@@ -10,6 +10,64 @@
     //스테이지 레벨 갯수 (normal , hard , hell)
     public const int STAGE_LEVEL_COUNT = 3;
 
+    /// <summary>
+    /// Receiver for diagnostic messages. Nothing is reported while it is null.
+    /// Static on purpose: it is not stage data and must never be serialized with the save.
+    /// </summary>
+    public static Action<string> DiagnosticLog;
+
+    static void WriteDiagnostic(string message)
+    {
+        Action<string> log = DiagnosticLog;
+        if (log != null)
+        {
+            log("[KZSvStage] " + message);
+        }
+    }
+
+    string DescribeGrades()
+    {
+        return string.Format("normal={0}, hard={1}, hell={2}", Grade_NORMAL, Grade_HARD, Grade_HELL);
+    }
+
+    // Called after a grade has been stored, so DescribeGrades already shows the new value.
+    void ReportGradeChange(string gradeName, int oldValue, int newValue)
+    {
+        if (DiagnosticLog == null)
+        {
+            return;
+        }
+
+        if (newValue < 0)
+        {
+            WriteDiagnostic(string.Format("{0} set to negative value {1} ({2})", gradeName, newValue, DescribeGrades()));
+        }
+        else if (oldValue != newValue)
+        {
+            WriteDiagnostic(string.Format("{0} {1} -> {2} ({3})", gradeName, oldValue, newValue, DescribeGrades()));
+        }
+    }
+
+    // Called where a step ladder falls through to 0. With hard and hell both 0 that only means the
+    // normal grade is below the rung, which is by design; otherwise no rung handled the combination.
+    void ReportUnmatchedStep(string stepName)
+    {
+        if (DiagnosticLog != null && (Grade_HARD != 0 || Grade_HELL != 0))
+        {
+            WriteDiagnostic(string.Format("{0} matched no rule and falls back to 0 ({1})", stepName, DescribeGrades()));
+        }
+    }
+
+    /// <summary>
+    /// One-line summary of the stored grades and everything derived from them, for logs and debug views.
+    /// Reading LevelStep and StageStep here may itself report an unmatched grade combination.
+    /// </summary>
+    public string DescribeState()
+    {
+        return string.Format("{0}, Grade={1}, LevelStep={2}, StageStep={3}, Clear={4}",
+            DescribeGrades(), Grade, LevelStep, StageStep, Clear);
+    }
+
     string _normalGrade = string.Empty;//노말 데이터
     string _hardGrade = string.Empty;//하드 데이터
     string _hellGrade = string.Empty;//헬 데이터
@@ -35,7 +93,9 @@
         }
         set
         {
+            int oldValue = DiagnosticLog != null ? Grade_NORMAL : value;
             _normalGrade = KZEncrypt.SetStr(value.ToString());
+            ReportGradeChange("Grade_NORMAL", oldValue, value);
         }
     }
 
@@ -52,7 +112,9 @@
         }
         set
         {
+            int oldValue = DiagnosticLog != null ? Grade_HARD : value;
             _hardGrade = KZEncrypt.SetStr(value.ToString());
+            ReportGradeChange("Grade_HARD", oldValue, value);
         }
     }
 
@@ -69,7 +131,9 @@
         }
         set
         {
+            int oldValue = DiagnosticLog != null ? Grade_HELL : value;
             _hellGrade = KZEncrypt.SetStr(value.ToString());
+            ReportGradeChange("Grade_HELL", oldValue, value);
         }
     }
     
@@ -95,6 +159,7 @@
             {
                 return 1;
             }
+            ReportUnmatchedStep("LevelStep");
             return 0;
         }
     }
@@ -117,6 +182,7 @@
             {
                 return 1;
             }
+            ReportUnmatchedStep("StageStep");
             return 0;
         }
     }
